A toolbar toggle button can end up neither on nor off. When the form parameter that keeps its state has no boolean value yet, the command is marked as having a state but its State reads null, so the button probably starts undetermined and its first click is wasted. A command that has a state should always read as on or off, with off when no value was given, whichever of State and HasState is set first. Anyone listening to State must hear of the switch from null to off. Commands without a state should keep reading exactly the value they were given, null included.

The class comment promises a state for toggle buttons, and the code spreads that over two independent properties. HasState says that the command is a toggle, State says which way it stands. Both setters today only pass the value to SetProperty, and both getters return the bare field. Nothing ties the two together, so a command can have HasState true and State null at the same time, which for a two-way button means nothing.

That combination is easy to reach. CommandsManager assigns State from Data[stateVarName] as bool?, and that cast gives null when the parameter is unset or holds something that is not a bool. In another place it assigns whatever getStartupState() returns. The first case looks like the normal situation for a form whose parameter has not been written yet, so I treat null as an expected input and not as a caller's mistake.

The consequence in the view depends on how the toolbar binds State, which I still have to check. Most likely it goes to IsChecked of a WPF ToggleButton. There null is the indeterminate look, and with IsThreeState left at false a click on an indeterminate button moves it to false, not to true. So the user presses the button once, sees it settle at off, and has to press again to switch it on. A command that flips the value with the ! operator on a bool? would fare worse, because !null is null again.

I could coalesce to false where the value is assigned in CommandsManager. That would mend one assignment and leave every other one to remember the same rule, the value pushed back by a binding included. The rule belongs to the command, because only the command knows both HasState and State. It also must not apply everywhere: a plain command with State null is legitimate today, and turning that into false would change a result nobody asked to change. So the rule is that null becomes false only while HasState is true.

The order of assignment is the part that needs care. If I only corrected the value in the State setter, a caller who sets State first and HasState second would still end with null, since hasState is false when the value arrives. Therefore the HasState setter has to look at the state again. I keep the value as it was given in a separate field, assignedState, and let HasState reassign State from it. That also makes the way back clean: if HasState is switched off later, State returns to the given null and does not keep a false that the caller never supplied.

Correcting the value in the getter alone is tempting because it needs no second field. Its weakness is notification. A binding that has already read null would not learn that State now reads false when HasState changes, since the stored field would not have moved. By storing the corrected value in state and going through the State setter, the change from null to false passes through SetProperty, just as other changes of State do. I also keep that SetProperty call inside the State setter, as it is now. It probably takes the property name from the calling member, so calling it from a helper or from the HasState setter could announce the wrong property.

With concrete values: a caller sets HasState to true and then State to null. Under the present lines State reads null. Under the new ones the State setter remembers null, GetEffectiveState sees hasState true and no value, and State reads false. In the reverse order, State null first and HasState true second, the present lines again leave null; now State reads null until HasState is set, and then the reassignment turns it into false. With State true and HasState true both versions read true in either order, and with HasState false a null stays null.

There is a short moment inside the HasState setter when HasState has been announced and State has not yet been corrected. A listener that reads State at exactly that point can still see null, but the State change follows directly in the same call, so a bound view ends up right. Setting HasState to the value it already has reassigns the same given value, which leaves state where it was. If a listener assigns State during the HasState notification, assignedState already holds the newer value by the time it is read, so that assignment is not lost.

What a caller can notice is that a toggle command given null reads back false, and that setting HasState can now also change State. The first needs a look in CommandsManager: if it reads State back and compares it with null to decide whether to call getStartupState(), that test would have to use the parameter's value instead. The type of State stays bool?, so existing assignments compile as they do. The comments should state the rule too, on the class, on both properties and on StateParameterName, since an empty parameter is where the null probably comes from.

A test should pin down both assignment orders with null, each ending in false, and true and false passing through unchanged. It should check that a command with HasState false still reads null, and that switching HasState off again brings back the given null. It should also subscribe to PropertyChanged, assuming the base class exposes it as view models usually do, and expect a notification for State when HasState turns a null into off.

@@ -12,7 +12,8 @@
     /// A command plugin of a form's toolbar: its key gesture (the form runs it when the gesture is
     /// pressed), the menu it opens (a toolbar menu), a state for toggle buttons (with the caption
     /// HeaderInfo2 of the other state and the form parameter that keeps the state), its place on the
-    /// toolbar and its test id.
+    /// toolbar and its test id. A toggle button is always either on or off: without a value for its
+    /// state it is off.
     /// </summary>
     /// <typeparam name="T">The type of the view model the command belongs to.</typeparam>
     public class RendererControlCommandWrapperPlugin<T> : CommandWrapperPlugin<T>, IInputCommandPlugin, ICommandPluginWithMenu
@@ -20,6 +21,8 @@
         private readonly CardIndexContextMenu contextMenu;
         private string headerInfo2;
         private bool? state;
+        // The state as it was given; the field state holds what the command shows for it.
+        private bool? assignedState;
         private bool hasState;
         private string stateParameterName;
         private HorizontalAlignment horizontalAlignment;
@@ -60,18 +63,40 @@
             set { SetProperty(ref headerInfo2, value); }
         }
 
+        /// <summary>
+        /// The state of a toggle button. While HasState is set, the state is either on or off: a null
+        /// (the form parameter has no value yet) reads as false. Without HasState the value is kept
+        /// as it was given.
+        /// </summary>
         public bool? State
         {
             get { return state; }
-            set { SetProperty(ref state, value); }
+            set
+            {
+                assignedState = value;
+                SetProperty(ref state, GetEffectiveState(value));
+            }
         }
 
+        /// <summary>
+        /// Whether the command is a toggle button. It can be set before or after State; State follows
+        /// the change.
+        /// </summary>
         public bool HasState
         {
             get { return hasState; }
-            set { SetProperty(ref hasState, value); }
+            set
+            {
+                SetProperty(ref hasState, value);
+                // The state may have been given before the command became a toggle button.
+                State = assignedState;
+            }
         }
 
+        /// <summary>
+        /// The form parameter that keeps the state. As long as the parameter has no value, the toggle
+        /// button is off.
+        /// </summary>
         public string StateParameterName
         {
             get { return stateParameterName; }
@@ -89,5 +114,16 @@
             get { return testId; }
             set { SetProperty(ref testId, value); }
         }
+
+        /// <summary>
+        /// The state the command shows for a given value: a toggle button without a value is off.
+        /// </summary>
+        private bool? GetEffectiveState(bool? value)
+        {
+            if (hasState && !value.HasValue)
+                return false;
+
+            return value;
+        }
     }
 }
